In the embedded launch page, a link using the application's own URI scheme still goes to the browser control as an ordinary navigation when its host is not one we handle. Such links should never load there, and an unsupported one should leave a trace in the log.

WebBrowser_Navigating recognises our custom scheme and then switches on the host. The navigation is cancelled separately inside the call branch and inside the log branch, while the default branch only breaks. So cancelling depends on recognising the host, although the scheme alone already tells us the link is an instruction to the application and not a page. A link with any other host leaves the handler with Cancel untouched, and the control goes on trying to open an address that is not web content. The user probably ends up on an error page in place of the launch page, and nothing in this handler records why.

I want the cancellation decided once, right after the scheme check and before the switch. Setting Cancel in the default branch as well would also work, but it would leave three copies of one rule, and the next host somebody adds could miss it again. With a single assignment the two existing branches lose their own copies and keep only their actions. The default branch gets a warning with the host name. I leave the query out of that message, because the host is enough to identify what the page asked for.

Take a link with host call and query ?number=1234: it is cancelled today and goes on to the number parsing, and that stays so. Take host join with query ?id=5: today it matches no branch, Cancel is not set and the control navigates; afterwards it is cancelled and a warning naming join is logged. A link in our scheme with an empty host takes the same path. An http address fails the scheme condition, so it loads as before.

One thing still has to be checked: whether any served page relies on the operating system picking up such a link through a registered protocol handler, since that route closes too. A test should pin down Cancel for call, log, an unknown host and a plain http address.

@@ -94,16 +94,18 @@
 
         private void WebBrowser_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
-            // Non-torrera URIs load normally. Torrera hosts other than call and log are not
-            // cancelled.
+            // URIs of any other scheme load normally.
             if (e.Uri != null && e.Uri.Scheme != null && e.Uri.Scheme.Equals("torrera"))
             {
+                // A link in this scheme is an instruction to the application, never a page, so it
+                // is cancelled whatever its host is.
+                e.Cancel = true;
+
                 // call 接口调用
                 switch (e.Uri.Host)
                 {
                     case "call":
                         {
-                            e.Cancel = true;
                             string ip = StringHandle.AnalysisCommon(e.Uri.Query, "number=");
                             // An empty number swallows the click without a call or log entry.
                             if (ip != string.Empty && ip.Length > 0)
@@ -124,14 +126,17 @@
                         break;
                     case "log":
                         {
-                            e.Cancel = true;
-                            // The query is logged with its leading '?', and the custom URI is
-                            // never loaded.
+                            // The query is logged with its leading '?'.
                             if (e.Uri.Query != null)
                                 log.Info(e.Uri.Query);
                         }
                         break;
                     default:
+                        {
+                            // No action exists for this host, so the warning is the only trace of
+                            // the link.
+                            log.Warn("unsupported application link, host: " + e.Uri.Host);
+                        }
                         break;
                 }
             }
